The squeeze panel places its children flush against each other, both when they fit and when they are squeezed into equal slots. Tab-like items shown in it therefore touch with no visual separation. The only workaround is margins on every child, and the panel's slot calculation does not account for those. We need a way to set a fixed horizontal gap between neighbouring items on the panel itself, usable and bindable from XAML. The gaps must be reserved before the remaining width is shared out, and the default must keep today's layout unchanged.

Today the measure pass sums the children's desired widths. When that sum exceeds the available width, it divides `availableSize.Width` by `this.Children.Count` and raises the slot to `MinimamItemWidth` if needed. The arrange pass then advances `point.X` by exactly `child.DesiredSize.Width`, so there is never any space between two children. A caller who wants separation has to put a margin on each child. A margin becomes part of the child's desired size, so it is squeezed along with the content, and the first and last items end up with outer padding nobody asked for. The panel is the only place that knows which children are neighbours, so the gap belongs there.

I want a single `ItemSpacing` value that means "gap between adjacent children". With n children there are n − 1 gaps, and none before the first or after the last. In measure I compute `totalSpacing` once after the first loop and add it to `desiredWidth` before the overflow comparison. Spacing therefore counts when the panel decides whether it needs to squeeze at all. In the squeeze branch the gaps are fixed: I start `desiredWidth` at `totalSpacing` instead of 0, and I divide only what is left after the gaps among the children.

If the gaps alone exceed the available width, `availableSize.Width - totalSpacing` goes negative, and `Measure` with a negative width throws. The `MinimamItemWidth` clamp protects only when the minimum is not negative, and nothing stops the property from being set negative. So I clamp the remainder with `Math.Max(0.0, ...)` before dividing. In arrange I add `this.ItemSpacing` after each child. The spacing that follows the last child is harmless because nothing is placed after it, and `finalSize` is still returned unchanged.

I make `ItemSpacing` a dependency property rather than another auto-property like `MinimamItemWidth`. A plain CLR property can be set from XAML but cannot be bound or styled, and changing it at run time would not trigger a new layout. Registering it with `FrameworkPropertyMetadataOptions.AffectsMeasure | AffectsArrange` gives both for free. A validate callback rejects NaN, infinities and negative values, so the arithmetic in measure never sees them. I leave `MinimamItemWidth` alone; changing how it is declared is a separate concern, and its getter and setter must keep working for existing markup.

Take an example: 600 available, four children that each want 160, and a spacing of 10. Today the sum is 640, which exceeds 600, so each child is re-measured to a 150 slot and the panel asks for 600 with the children touching. With the new lines the sum is 640 + 30 = 670. The slot becomes (600 − 30) / 4 = 142.5 and the request is 30 + 570 = 600, with the children at x = 0, 152.5, 305 and 457.5. Now add a minimum of 200. The 142.5 slot is raised to 200 and the panel asks for 30 + 800 = 830. I update the existing example comment so it says how the gaps are taken out first.

In the non-squeezed case, four children of 100 each with a spacing of 10 in 600 available give 430. That is within bounds, so they are arranged at 0, 110, 220 and 330. With the default spacing of 0, `totalSpacing` is 0, `desiredWidth` restarts at 0, and the slot is `Math.Max(0, availableSize.Width) / count`, which equals the old value for any real available width. Existing uses of the panel lay out exactly as before. With no children, `totalSpacing` is 0 because the count is not above 1, so the squeeze branch and its division are still never reached. An infinite available width also never enters the branch, as before.

A test should pin several things. Zero spacing reproduces current measure and arrange results. The n − 1 gap count holds for one, two and four children, and a single child gets no gap. The squeeze slot is computed from the width left after the gaps. A spacing larger than the available width does not throw and falls back to the minimum slot. Setting a negative or NaN spacing raises an argument exception. Changing `ItemSpacing` at run time should invalidate measure.

The header comment at the top of the class describes the layout rules, so I extend it to mention the spacing. I also amend the arrange comment, which now describes the offset including the gap.

@@ -1,6 +1,8 @@
 /*
  * Lays out children left to right at their desired widths. When the total width is too large, each
  * child is re-measured to an equal slot, and no slot is narrower than MinimamItemWidth.
+ * ItemSpacing puts a fixed gap between neighbouring children; the gaps are reserved before the
+ * remaining width is shared out into slots.
  */
 using System;
 using System.Windows;
@@ -10,7 +12,31 @@
 {
     public class SqueezePanel : Panel
     {
+        public static readonly DependencyProperty ItemSpacingProperty = DependencyProperty.Register(
+            "ItemSpacing",
+            typeof(double),
+            typeof(SqueezePanel),
+            new FrameworkPropertyMetadata(
+                0.0,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidItemSpacing);
+
         public double MinimamItemWidth { get; set; }
+
+        // Horizontal gap between adjacent children; no gap is added before the first child or
+        // after the last one.
+        public double ItemSpacing
+        {
+            get { return (double)this.GetValue(ItemSpacingProperty); }
+            set { this.SetValue(ItemSpacingProperty, value); }
+        }
+
+        private static bool IsValidItemSpacing(object value)
+        {
+            var spacing = (double)value;
+
+            return !double.IsNaN(spacing) && !double.IsInfinity(spacing) && spacing >= 0;
+        }
         
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -39,14 +65,19 @@
                 desiredWidth += desiredSize.Width;
             }
 
+            var totalSpacing = this.Children.Count > 1 ? this.ItemSpacing * (this.Children.Count - 1) : 0.0;
+
+            desiredWidth += totalSpacing;
+
             if (desiredWidth > availableSize.Width)
             {
-                desiredWidth = 0;
+                desiredWidth = totalSpacing;
 
                 // Example: 600 available, 4 children, minimum 200: the slot of 150 is raised to
-                // 200, so the panel asks for up to 800. With no children, this branch is never
-                // reached.
-                var itemWidth = availableSize.Width / this.Children.Count;
+                // 200, so the panel asks for up to 800. The gaps are taken out first, so with an
+                // ItemSpacing of 10 the same children share 570 and the panel asks for up to 830.
+                // With no children, this branch is never reached.
+                var itemWidth = Math.Max(0.0, availableSize.Width - totalSpacing) / this.Children.Count;
 
                 itemWidth = itemWidth < this.MinimamItemWidth ? this.MinimamItemWidth : itemWidth;
 
@@ -67,10 +98,10 @@
 
             foreach (UIElement child in this.Children)
             {
-                // Children get exactly their desired sizes at a running x offset; finalSize plays
-                // no part in their positions.
+                // Children get exactly their desired sizes at a running x offset, with ItemSpacing
+                // between neighbours; finalSize plays no part in their positions.
                 child.Arrange(new Rect(point, child.DesiredSize));
-                point.X += child.DesiredSize.Width;
+                point.X += child.DesiredSize.Width + this.ItemSpacing;
             }
 
             return finalSize;
